Clear and ClearData in NBuffer2 each spell out the same steps for emptying the ring: nulling every slot, setting firstFrame to 0 and dropping itemFirst and itemLast. If one copy is altered and the other forgotten, the two resets drift apart. Please have that state reset defined once. Both methods must keep behaving exactly as now, including which counters each one leaves alone.

Clear and ClearData both take the lock, walk Buffor setting each slot to null, set firstFrame to 0 and set itemFirst and itemLast to null. The only real difference is that Clear also puts lastAddFrame, lastGetFrame and lastGetStamp back to 0, while ClearData keeps them so that numbering carries on. That difference is the point of having two methods, yet it is buried among seven lines of shared work. Anyone who later adds another piece of state tied to the stored items has to remember both places, and a miss would leave, for instance, a reference to an item that is no longer in any slot.

The obvious shortcut is to let Clear call ClearData and then zero the counters. I don't want that, because ClearData is virtual and NPlayableBuffer overrides it, calling the base version from there. Today Clear never reaches an override; with the shortcut it would start running whatever the derived class does, which is a change in behaviour disguised as a tidy-up. A private, non-virtual method, EmptySlots, holds the shared steps instead, and both public methods call it. The signatures stay as they are, so the override and its base call still compile and get the same result.

Locking stays in the two callers. EmptySlots takes no lock itself and says so in its comment. In Clear the counters have to be reset in the same critical section as the slots, so the public methods are the right owners of the lock. I also keep the loop over Buffor.Length rather than bufforSize, since Buffor has a public setter and an assigned array need not match the configured size. EmptySlots runs first in Clear, so the slots are still emptied before the three counters are zeroed. The one visible shift in order is that firstFrame becomes 0 before those counters instead of after them, all inside the same lock.

Take a buffer with some slots filled, lastAddFrame at 7 and firstFrame at 1. With the present lines Clear leaves every slot null, both item references null, and firstFrame and lastAddFrame at 0. ClearData on the same buffer leaves the slots and references null and firstFrame at 0, but lastAddFrame still at 7. With the shared method both outcomes are identical to that: EmptySlots never touches lastAddFrame, lastGetFrame or lastGetStamp, and Clear zeroes them itself straight afterwards.

A test should pin down exactly that pair of outcomes: after each call every entry of Buffor is null and FirstFrame is 0, LastAddFrame is 0 after Clear and unchanged after ClearData, and LastGetStamp follows the same split. One further case is worth having: a small subclass that overrides ClearData and records being called, to show that Clear does not go through the override. That guards against someone later taking the shortcut I am avoiding here.

@@ -57,16 +57,10 @@
 			{
 				// Clear also resets the counters to 0, while ClearData below keeps them so
 				// numbering continues after the slots are emptied.
-				for (int i = 0; i < this.Buffor.Length; i++)
-				{
-					this.Buffor[i] = null;
-				}
+				EmptySlots();
 				this.lastAddFrame = 0;
 				this.lastGetFrame = 0;
 				this.lastGetStamp = 0;
-				this.firstFrame = 0;
-				itemFirst = null;
-				itemLast = null;
 			}
 		}
 
@@ -93,15 +87,22 @@
 		{
 			lock(this)
 			{
-				for (int i = 0; i < this.Buffor.Length; i++)
-				{
-					this.Buffor[i] = null;
-				}
-
-				this.firstFrame = 0;
-				itemFirst = null;
-				itemLast = null;
-			}
+				EmptySlots();
+			}
+		}
+
+		private void EmptySlots()
+		{
+			// Shared by Clear and ClearData, which hold the lock while calling it. It is not
+			// virtual, so Clear does not run a derived ClearData.
+			for (int i = 0; i < this.Buffor.Length; i++)
+			{
+				this.Buffor[i] = null;
+			}
+
+			this.firstFrame = 0;
+			itemFirst = null;
+			itemLast = null;
 		}
 
 		public int BufforSize
